Document rights can only be changed for one user per call. The client already returns all users' rights for a document as a sequence, but there is no way to hand such a sequence back, so sharing a document with a team means a hand-written loop in every caller.

Let callers set rights for, invite or remove several users of one document in a single call. Entries are processed in order, the first failure stops the run, and earlier changes stay. Repeated removals are sent once. Callers can cancel between users. Existing single-user calls keep working unchanged.

The reading and writing sides of this client do not match. GetAllUserRightsForDocument returns an IEnumerable<UserRights>, but SetUserRightsForDocument accepts exactly one UserRights or one DocumentRightsInvitation, and RemoveUserRightsForDocument accepts exactly one user id or one e-mail string. Anything that concerns a group of people therefore has to be unrolled by the caller, who then decides alone about order, failures and repeated entries. That decision belongs next to the requests, because it should come out the same way everywhere.

I add overloads rather than new method names. The class already distinguishes its variants by the third argument, and its comments say so, which makes a sequence in that position the natural extension. There are four: a sequence of UserRights, of invitations, of user ids and of e-mail addresses. Leaving one out would only move the awkwardness, since a caller who can invite ten people by e-mail will sooner or later want to remove ten people by e-mail.

The next question is what one step of the loop does. Calling the API directly inside one large InvokeWithErrorHandling block is possible, but then the whole run becomes a single unit for whatever that helper does around its delegate. I prefer each step to call the existing single-user overload. Every user then goes through exactly the call that exists today, with the same arguments, the same application type and the same error conversion, and there is no second copy of the request to keep in step. For removal by e-mail that means the familiar RemoveDocumentRights call with companyId, documentId and one address.

I keep the requests sequential. Starting them all together with Task.WhenAll would be quicker for long lists, but several writes to the rights of the same document would then be in flight at once, and I have no basis for assuming that the server handles this gracefully. It would also blur the outcome: after a failure, any subset could have been applied. In order, one at a time, the result is always a prefix of the input, which is something a caller can reason about.

Failure handling follows from that. If a caller passes three UserRights and the second request fails, the first stays set, the exception from the second reaches the caller as it does for a single call, and the third is never sent. I do not attempt a rollback, because undoing a set would require knowing the previous rights and could itself fail halfway. Collecting all errors and carrying on is another option, but it would need a new result shape or an aggregate exception, and callers who handle FileCloudException today would have to learn it. The comments on the new overloads say plainly that a failure stops the run.

Repeats need different treatment for setting and removing. For removal, take the user ids 5, 7, 5. Under the present code a caller loops and makes three calls, the last asking to remove rights that the first has already removed, which the server may well answer with an error. With the new overload, Distinct reduces the input to 5 and 7, so two requests go out in that order. For setting, two entries for the same user may carry different rights, so dropping one would be a guess about intent; both are sent and the later one is applied last.

For e-mail addresses I use the default comparison, so only identical strings collapse. Two spellings that differ in case remain two requests. Ignoring case is tempting, but whether the server treats them as the same person is not something this class can know, and silently skipping an address the caller asked to remove is the worse mistake. The cost of being strict is at most one redundant request per extra spelling.

The sequence is copied before the first request. The run awaits between users, and in a desktop application the list behind it may well be bound to a view and change in the meantime; enumerating it live would then throw partway through, with some users already processed. Copying also means that a lazy sequence which fails while being produced does so before anything has been sent. An empty sequence produces no requests and completes normally. A null sequence surfaces as an ArgumentNullException from the LINQ call through the returned task, again before any request.

A run over many users can take noticeable time, so the new overloads take an optional CancellationToken. It is checked before each user, not passed into a request, because the single-user methods have no parameter for it. Cancelling while the first of three requests is in progress lets that request finish and then stops before the second. The OperationCanceledException is raised outside the error handling helper, so it is not converted into anything else.

Compatibility looks safe. A single UserRights, invitation, id or address still binds to its present overload: a string is a sequence of characters, not of strings, so an e-mail argument cannot land in the new removal overload. The only form that changes at compile time is a bare null literal as the third argument of the removal method, which now fits more than one overload; that is not a meaningful call. The new members live on the class only, and exposing them through IRalrevioDocumentRightsClient is a separate decision because it would oblige any other implementer to provide them.

Some comments need to follow. The file header should mention work on several users, the summaries on the single set and remove methods should point to the sequence overloads, and the one on GetAllUserRightsForDocument can say that its result fits the new set overload. That pairing helps when the same people need the same rights on a second document, although whether every returned entry is acceptable to the server for another document, an owner's for instance, still has to be checked.

Tests should use a fake HttpMessageHandler that records requests. They should pin one request per user in input order, no request for an empty sequence, and two requests for the ids 5, 7, 5. A failing second response should leave exactly two recorded requests out of three and surface the same exception type as the single call. Two more cases are worth having: a token cancelled during the first request, which should prevent the second, and a source list modified during the run, which should not affect it.

@@ -2,7 +2,9 @@
  * Reads and changes per-user document rights for a company through the shared API proxy: rights
  * are set from a UserRights value or from an invitation, removed by user id or by e-mail address,
  * and read for one document or for the whole company. Every method sends the instance's
- * application type as an integer and turns API errors into FileCloudException.
+ * application type as an integer and turns API errors into FileCloudException. Rights can also be
+ * set or removed for several users of one document; that sends one request per user, in order, and
+ * stops at the first failure.
  */
 using Ralrevio.Esw.DesktopInternal.Sdk.Enums;
 using Ralrevio.Esw.DesktopInternal.Sdk.Interfaces;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Overloaded by the third argument: a UserRights value here, a DocumentRightsInvitation
-    /// further down; both go to an API method named SetDocumentRights.
+    /// further down; both go to an API method named SetDocumentRights. Each also has an overload
+    /// that takes a sequence and handles several users.
     /// </summary>
     public async Task SetUserRightsForDocument(long companyId, Guid documentId, UserRights userRights)
     {
@@ -48,6 +51,20 @@
             await CreateApiService().SetDocumentRights((int)WebApplicationType, companyId, documentId, userRights)
                 .ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Sets the rights of several users in the given order. The first failure stops the run, and
+    /// the rights set before it stay in place. Repeated users are not merged, so the last entry
+    /// for a user is applied last.
+    /// </summary>
+    public async Task SetUserRightsForDocument(long companyId, Guid documentId, IEnumerable<UserRights> userRights,
+        CancellationToken cancellationToken = default)
+    {
+        await RunForEachUser(
+            userRights,
+            rights => SetUserRightsForDocument(companyId, documentId, rights),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// Calls the API method GetAllUsersWithRightsForDocument, whose name differs from this
-    /// wrapper's.
+    /// wrapper's. The returned sequence fits the SetUserRightsForDocument overload that handles
+    /// several users.
     /// </summary>
     public async Task<IEnumerable<UserRights>> GetAllUserRightsForDocument(long companyId, Guid documentId)
     {
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Removal by numeric user id; the overload below removes by e-mail string, and both reach API
-    /// methods named RemoveDocumentRights.
+    /// methods named RemoveDocumentRights. Each also has an overload that takes a sequence and
+    /// handles several users.
     /// </summary>
     public async Task RemoveUserRightsForDocument(long companyId, Guid documentId, long userId)
     {
@@ -99,6 +118,19 @@
             await CreateApiService().RemoveDocumentRights((int)WebApplicationType, companyId, documentId, userId)
                 .ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Removes several users by id in the given order, sending a repeated id only once. The first
+    /// failure stops the run, and the removals before it stay in place.
+    /// </summary>
+    public async Task RemoveUserRightsForDocument(long companyId, Guid documentId, IEnumerable<long> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        await RunForEachUser(
+            userIds.Distinct(),
+            userId => RemoveUserRightsForDocument(companyId, documentId, userId),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SetUserRightsForDocument(long companyId, Guid documentId, DocumentRightsInvitation invitation)
@@ -110,6 +142,19 @@
         });
     }
 
+    /// <summary>
+    /// Sends several invitations in the given order. The first failure stops the run, and the
+    /// invitations sent before it stay in place.
+    /// </summary>
+    public async Task SetUserRightsForDocument(long companyId, Guid documentId, IEnumerable<DocumentRightsInvitation> invitations,
+        CancellationToken cancellationToken = default)
+    {
+        await RunForEachUser(
+            invitations,
+            invitation => SetUserRightsForDocument(companyId, documentId, invitation),
+            cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task RemoveUserRightsForDocument(long companyId, Guid documentId, string userEmail)
     {
         await InvokeWithErrorHandling(async () =>
@@ -118,4 +163,30 @@
                 .ConfigureAwait(false);
         });
     }
+
+    /// <summary>
+    /// Like the overload for several user ids, but by e-mail address. Only identical strings count
+    /// as repeated; addresses that differ in case are sent separately.
+    /// </summary>
+    public async Task RemoveUserRightsForDocument(long companyId, Guid documentId, IEnumerable<string> userEmails,
+        CancellationToken cancellationToken = default)
+    {
+        await RunForEachUser(
+            userEmails.Distinct(),
+            userEmail => RemoveUserRightsForDocument(companyId, documentId, userEmail),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the sequence before the first request, so the caller's list may change during the
+    /// run, and checks for cancellation before each user.
+    /// </summary>
+    private static async Task RunForEachUser<T>(IEnumerable<T> users, Func<T, Task> request, CancellationToken cancellationToken)
+    {
+        foreach (var user in users.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await request(user).ConfigureAwait(false);
+        }
+    }
 }
